Media size lookup does not cover every ISO and JIS paper series. A value named for JIS A comes back without a size, although JIS A sheets measure the same as ISO A. The untrimmed ISO sheets used for print that is cut down afterwards, RA and SRA, are not recognised at all unless the name spells out the dimensions. Please give all three series their standard sizes in millimetres, so that output size is right for these papers too. Sizes found today must stay the same, and combinations no standard defines, such as JIS C, must still report no size.

The series branch takes a standard, a series letter and an index out of the name with s_IsoSize, picks the largest sheet of that series, and halves it once per index step. Four combinations have a starting sheet: ISO A, ISO B, ISO C and JIS B. The method is sound, so what is missing is only in which series it knows.

There are two separate gaps. The pattern accepts any of A, B and C after either standard, so a name ending in _JIS_A4 does match, but the switch has no case for it and the default sets both sides to zero. The raw ISO formats fail earlier: after _ISO_ the pattern wants a single A, B or C directly before the digits, so the R or S of RA and SRA stops the match.

For JIS C the zero start is right, since there is no such series. For JIS A it is not. The Japanese standard takes the A series over from ISO with the same nominal dimensions, so treating it as unknown loses a size that this code already has the numbers for.

Take a name ending in _JIS_A4 under the present lines. The switch key is "JISA", both sides start at 0, the four steps leave them at 0, and the method returns false with two zero millimetre dimensions. With a shared case for "ISOA" and "JISA" the start is 841 by 1189, and the same four steps lead through 594 by 841, 420 by 594 and 297 by 420 to 210 by 297, with true as the result.

Now take _ISO_SRA3. Today s_IsoSize does not match, so the value goes on to the switch over eValue, where it probably finds nothing either. Under the new pattern the groups are "ISO", "SRA" and "3". The start is 900 by 1280, and three steps give 640 by 900, 450 by 640 and 320 by 450, which is the standard SRA3 sheet.

RA and SRA fit the halving rule exactly, which is why I add starting sheets and not a list of finished sizes. RA0 is 860 by 1220, and the steps from it give 610 by 860, 430 by 610, 305 by 430 and 215 by 305 for RA1 to RA4. SRA0 at 900 by 1280 reaches 225 by 320 for SRA4. The alternative is to put each sheet into the switch over eValue as a named size, but that means tying the code to individual enum members and repeating numbers that one pair per series already determines.

In the pattern I widen only the series group, to S?RA or one of A, B and C. Group 1 stays the standard and group 3 stays the index, so the loop that parses the index needs no change. Every name that matches now still matches with the same three groups, because the single letter alternative is intact. The rest of the name in front of the standard plays no part, just as before.

The choice of starting sheet moves into a small helper, LargestSheet. With seven combinations and the remarks on why JIS A shares a case and why RA and SRA are larger than A, the switch would crowd the body of TryGetSize. The helper hands back two numbers through out parameters and leaves the halving where it is. The four existing pairs of numbers carry over as they stand.

Combinations without a standard still have to fail cleanly. JIS C keeps its zero start, and JIS RA or JIS SRA, which the wider pattern now lets in, fall into the same default. They leave through the test that fpShort is above zero, with zero millimetres on both sides and false. That test also covers an index so high that rounding down wears the sheet away to nothing, so I note both reasons beside it.

Callers act on the result of TryGetSize: the print ticket source and the data model manager each have a branch for when it returns false. Values named for JIS A, RA or SRA will now skip that branch and carry real dimensions, which is the difference we want. I expect the enum to name such values in the same _ISO_ and _JIS_ form as the existing ones, but that still has to be checked, since any other spelling would keep missing the pattern.

Several comments become false and have to move along. The class summary says that only JIS B follows its standard on the JIS side, the remark beside the default says that JIS A starts at zero, and the description of group 2 speaks of a series letter although it can now hold "RA" or "SRA". The opening comment should also say that an unknown series gives no size, and the halving comment gains an untrimmed example next to the A4 one.

A test should pin JIS A4 at 210 by 297, RA3 at 305 by 430 and SRA3 at 320 by 450, all in millimetres and all returning true. Beside them belong ISO A4 and JIS B5, the latter at 182 by 257, to show that the established series have not moved. JIS C4 should return false with zero on both sides. If the enum lacks some of these names, the cases have to use whichever members of the same series it does hold, at their own index.

@@ -1,9 +1,10 @@
 /*
  * Finds the width and height that a media size value stands for, trying three ways in turn.
  * TryGetSize first reads a size written at the end of the value's name. Next it derives an ISO or
- * JIS series size by halving that series' largest sheet. Last it looks up a few named sizes, in
- * inches, through Inches. Number turns the name's digit groups into a decimal, and when nothing
- * matches, both outputs are zero millimetres and the result is false.
+ * JIS series size, the untrimmed RA and SRA sheets included, by halving that series' largest sheet,
+ * which LargestSheet supplies. Last it looks up a few named sizes, in inches, through Inches. Number
+ * turns the name's digit groups into a decimal. When nothing matches, or no standard defines the
+ * series, both outputs are zero millimetres and the result is false.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
     /// <summary>
     /// The width and height of media size values. A value whose name ends in its size ("..._A4_210X297",
     /// "..._LETTER_8_5X11": '_' between whole and fraction, millimetres when the numbers are
-    /// large, else inches) gives that size; the ISO A, B and C series and JIS B follow their
-    /// standards; the North American sizes are listed.
+    /// large, else inches) gives that size; the ISO A, B and C series, the untrimmed ISO RA and
+    /// SRA series, and JIS A and B follow their standards; the North American sizes are listed.
     /// </summary>
     internal static class MediaSizes
     {
@@ -31,9 +32,11 @@
         /// </summary>
         private static readonly Regex s_SizeInName = new Regex(@"(?:^|_)(?:(\d+)_)?(\d+)X(\d+)(?:_(\d+))?$");
         /// <summary>
-        /// Group 1 is the standard, group 2 the series letter and group 3 the size index.
+        /// Group 1 is the standard, group 2 the series and group 3 the size index. The series is
+        /// one letter, or "RA" or "SRA" for the untrimmed sheets: "_ISO_SRA3" gives "ISO", "SRA"
+        /// and "3". Not every pair that matches is a real series; LargestSheet decides that.
         /// </summary>
-        private static readonly Regex s_IsoSize = new Regex(@"_(ISO|JIS)_([ABC])(\d+)$");
+        private static readonly Regex s_IsoSize = new Regex(@"_(ISO|JIS)_(S?RA|[ABC])(\d+)$");
 
         public static bool TryGetSize(ValueEnum eValue, out Dimension oWidth, out Dimension oHeight)
         {
@@ -55,19 +58,11 @@
             {
                 double fpShort;
                 double fpLong;
-                switch (oMatch.Groups[1].Value + oMatch.Groups[2].Value)
-                {
-                    case "ISOA": fpShort = 841; fpLong = 1189; break;
-                    case "ISOB": fpShort = 1000; fpLong = 1414; break;
-                    case "ISOC": fpShort = 917; fpLong = 1297; break;
-                    case "JISB": fpShort = 1030; fpLong = 1456; break;
-                    // JIS A and JIS C also match the pattern but start at zero, so the halving
-                    // keeps zero and the method returns false.
-                    default: fpShort = fpLong = 0; break;
-                }
+                LargestSheet(oMatch.Groups[1].Value, oMatch.Groups[2].Value, out fpShort, out fpLong);
                 // Each step halves the long side, rounding down, and makes the old short side the
                 // new long one. For A4, 841X1189 becomes 594X841, then 420X594, then 297X420, then
-                // 210X297.
+                // 210X297. The untrimmed series go the same way: for SRA3, 900X1280 becomes
+                // 640X900, then 450X640, then 320X450.
                 for (int i = int.Parse(oMatch.Groups[3].Value, CultureInfo.InvariantCulture); i > 0; i--)
                 {
                     double fpHalf = Math.Floor(fpLong / 2);
@@ -76,6 +71,8 @@
                 }
                 oWidth = new Dimension(fpShort, Dimension.UnitsEnum.Millimeters);
                 oHeight = new Dimension(fpLong, Dimension.UnitsEnum.Millimeters);
+                // Zero means that no standard defines the series, or that the index is so high that
+                // rounding down has left nothing of the sheet.
                 return fpShort > 0;
             }
             switch (eValue)
@@ -89,6 +86,31 @@
                 default:
                     oWidth = oHeight = new Dimension(0, Dimension.UnitsEnum.Millimeters);
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// The sheet with index 0 of a series, in millimetres, from which halving derives the
+        /// smaller ones. Both sides are zero when the standard has no such series.
+        /// </summary>
+        private static void LargestSheet(string sStandard, string sSeries, out double fpShort, out double fpLong)
+        {
+            switch (sStandard + sSeries)
+            {
+                // JIS takes the A series over from ISO with the same dimensions.
+                case "ISOA":
+                case "JISA": fpShort = 841; fpLong = 1189; break;
+                case "ISOB": fpShort = 1000; fpLong = 1414; break;
+                case "ISOC": fpShort = 917; fpLong = 1297; break;
+                // The JIS B sheets are larger than the ISO B sheets of the same index.
+                case "JISB": fpShort = 1030; fpLong = 1456; break;
+                // The untrimmed sheets are a little larger than A, to be cut down to it after
+                // printing; SRA leaves more room than RA, for bleed and grip.
+                case "ISORA": fpShort = 860; fpLong = 1220; break;
+                case "ISOSRA": fpShort = 900; fpLong = 1280; break;
+                // JIS C, JIS RA and JIS SRA also match the pattern but do not exist. They start at
+                // zero, and halving keeps them there.
+                default: fpShort = fpLong = 0; break;
             }
         }
 
